Extra data flags reported while computing one item can still be reported for later items, even when nothing in their own computation raised a flag. Each item should report only flags from its own computation, so good values are not marked because of an earlier one.

PrepareExecution marks the start of a new item, but all it does is store the timestamp in CurrentItemTimestamp. FinishExecution returns ComputingAdditionalFlags as it stands, and its comment says outright that the value is whatever the last Execute set and that it is not reset there. So nothing in this pair of methods ends the life of a flag when an item is done. A flag only disappears if some later Execute happens to assign null or another value, and that makes every subclass responsible for clearing state it may never touch.

Take an item at 12:00:00 whose Execute sets a flag F, followed by an item at 12:00:01 whose Execute has nothing to report and assigns nothing. Today FinishExecution returns F for both items. With the state cleared at the start of each item, it returns F for the first and null for the second. If the second item sets its own flag G, the result is G before and after, so functions that already assign on every call see no difference.

I clear the value in PrepareExecution rather than in FinishExecution. Clearing on read would make a second FinishExecution call for the same item return null, and it would leave the flag in place whenever an item is abandoned before FinishExecution is reached, for example because Execute throws. PrepareExecution already sets up the other per-item state, so the reset belongs beside it. I leave alone the case of several Execute calls within one item: the last assigned value still wins, and the comment should say so plainly.

PrepareExecution is virtual, so an override that skips the base method would miss the reset, just as it already misses the timestamp. That expectation deserves a sentence of documentation, and any existing overrides still have to be checked. A test should use a small subclass that sets a flag only on demand, run a flagged item and then a silent one, and expect null from the second. It should also call FinishExecution twice for the flagged item and expect the same flag both times.

@@ -56,9 +56,16 @@
             return PreprocessExpression(expression, ref uniqueFunctionIndex, variables);
         }
 
+        /// <summary>
+        /// Starts the computation of a new item. Overrides must call this base method, otherwise
+        /// the timestamp and the additional flags of the previous item stay in effect.
+        /// </summary>
         public virtual void PrepareExecution(DateTime timestamp)
         {
             CurrentItemTimestamp = timestamp;
+            // An Execute with nothing to report may leave the flags untouched, so those of the
+            // previous item have to be dropped here.
+            ComputingAdditionalFlags = null;
         }
 
         public virtual void Evaluate(TExprRec param)
@@ -72,8 +79,9 @@
 
         public DataFlags? FinishExecution()
         {
-            // Null means no extra flag. The value is whatever the last Execute set, and it is not
-            // reset here.
+            // Null means that no extra flag was set since PrepareExecution. If several Execute
+            // calls assign a value for the same item, the last one wins. Reading does not reset
+            // it; the next PrepareExecution does.
             return ComputingAdditionalFlags;
         }
 
